Every icon built here has its Css bound to a theme resource (IconCss or IconCssAccent), so the theme always recolours it. Multicolour artwork needs to keep the colours drawn in its SVG file. Styles should be able to load such an icon by file name through a `BuildPlainIcon` entry point.

Each public builder passes a file name and either IconCss or IconCssAccent to CreateIcon. CreateIcon always creates a DynamicResourceExtension for that key and binds its result to SvgImage.CssProperty. No path skips that binding, so every icon from this loader is restyled by the theme's icon CSS. That suits monochrome glyphs but spoils an SVG whose own fills matter. Adding a third key would not help, because the problem is that a binding exists at all.

The smallest change is to let CreateIcon take a nullable key and only build and bind the dynamic resource when a key is present. The context setup, the PushParent/PopParent pair and the source conversion stay exactly as they are, so the converter still sees the icon as parent either way. On top of that, one public method takes a file name and passes no key. I prefer a general method over a new named builder per asset, because I don't know which multicolour assets exist. I also don't want to invent file names; styles can name the file themselves. The existing builders keep passing their constants unchanged, and so do the builders defined alongside in the other part of this class. Their behaviour does not move.

When the key is null, ProvideTargetProperty is never set, so there is nothing to clear afterwards. The later PopParent still runs on both paths, so the pairing the header comment insists on holds. The header and the comment above CreateIcon both claim that every icon gets bound, so both need rewording to mention the keyless case. A test should pin two things. First, BuildPlainIcon leaves Css at its default and sets no binding. Second, BuildSearchIcon still ends with Css following the IconCss resource when that resource changes.

Today, BuildBookIcon with "book.svg" loads the file from the icon folder and binds Css to IconCssAccent, and there is no way to get that file untinted. After the change, BuildBookIcon does exactly the same. BuildPlainIcon(provider, "book.svg") loads the same source URI but leaves Css untouched, so the SVG draws with its own colours.

@@ -1,10 +1,11 @@
 /*
  * Builds the SVG icons that styles use, each as a new SvgImage per call and never shared. Every
- * public Build method passes an asset file name and one of two CSS resource keys to CreateIcon.
- * CreateIcon makes a context from the service provider and pushes the image onto it as parent. It
- * then loads the SVG from the icon folder and binds the image's Css property to the named dynamic
- * resource, so the styling follows that resource when it changes. The push and pop must stay
- * paired around this work.
+ * named public Build method passes an asset file name and one of two CSS resource keys to
+ * CreateIcon; BuildPlainIcon passes a file name and no key. CreateIcon makes a context from the
+ * service provider and pushes the image onto it as parent. It then loads the SVG from the icon
+ * folder and, when a key is given, binds the image's Css property to the named dynamic resource,
+ * so the styling follows that resource when it changes. Without a key the SVG keeps its own
+ * colours. The push and pop must stay paired around this work.
  */
 namespace CompiledAvaloniaXaml;
 
@@ -89,8 +90,16 @@
         public static object BuildGlobeIcon(IServiceProvider serviceProvider)
             => CreateIcon(serviceProvider, "globe.svg", IconCss);
 
-        // Builds an SVG icon from the app's icon assets and binds its CSS to a theme resource.
-        private static SvgImage CreateIcon(IServiceProvider serviceProvider, string fileName, string cssResourceKey)
+        /// <summary>
+        /// Builds an icon that keeps the colours drawn in the SVG file itself, for artwork that
+        /// must not be tinted by the theme's icon CSS.
+        /// </summary>
+        public static object BuildPlainIcon(IServiceProvider serviceProvider, string fileName)
+            => CreateIcon(serviceProvider, fileName, null);
+
+        // Builds an SVG icon from the app's icon assets and, when a key is given, binds its CSS to
+        // a theme resource.
+        private static SvgImage CreateIcon(IServiceProvider serviceProvider, string fileName, string? cssResourceKey)
         {
             // The same context serves both the source conversion and the resource lookup below.
             var context = CreateContext(serviceProvider);
@@ -102,14 +111,17 @@
             // URI.
             icon.Source = (SvgSource)new SvgSourceTypeConverter().ConvertFrom(context, CultureInfo.InvariantCulture, IconFolder + fileName)!;
 
-            var cssResource = new DynamicResourceExtension(cssResourceKey);
-            // ProvideValue uses the target property to shape the binding it returns for Css.
-            context.ProvideTargetProperty = SvgImage.CssProperty;
-            var cssBinding = cssResource.ProvideValue(context);
-            // Cleared straight after, so a later use of the context does not inherit a stale
-            // target.
-            context.ProvideTargetProperty = null;
-            icon.Bind(SvgImage.CssProperty, cssBinding);
+            if (cssResourceKey != null)
+            {
+                var cssResource = new DynamicResourceExtension(cssResourceKey);
+                // ProvideValue uses the target property to shape the binding it returns for Css.
+                context.ProvideTargetProperty = SvgImage.CssProperty;
+                var cssBinding = cssResource.ProvideValue(context);
+                // Cleared straight after, so a later use of the context does not inherit a stale
+                // target.
+                context.ProvideTargetProperty = null;
+                icon.Bind(SvgImage.CssProperty, cssBinding);
+            }
 
             context.PopParent();
             return icon;
